Tapping the "add plugin" tile should always open the plugin store, but today the analytics event comes first and nothing contains its failures. If reading the current tab's screen id or tracking the event throws, the exception leaves the tap handler and the store sheet never opens. A usage statistic should not be able to block the feature it measures. A failed screen id lookup should still send the event with an empty id, and either failure should leave a warning with the exception in the diagnostic trace. Navigation failures should surface as they do now.

The tap handler does two things in order: it calls LogAddFromStore, then pushes IStoreBottomSheetViewModel with a null parameter. The second is what the user asked for, the first is bookkeeping. Because they are plain consecutive statements, the push only happens if the bookkeeping returns normally, and that dependency is the real fault here.

There are two separate points where the bookkeeping can throw. GetCurrentScreenName reads MainThreadCurrentTabViewModel and then AnalyticScreenId, both properties of other objects. The first name suggests a main-thread expectation, so it can probably fail if that expectation is broken, though that has to be checked in the service. After that, the event is constructed and handed to Track, which can fail for its own reasons. None of this has a catch around it today.

The existing fallback shows what the code intends. When the current tab is not an IAnalyticIdProvider, the screen name becomes an empty string, and the comment says this is so the event is still sent. A null tab takes the same route, since the type pattern does not match null. A lookup that throws deserves the same treatment, yet it currently loses the event and the navigation together.

One catch around the whole of LogAddFromStore would rescue the sheet, but it would throw away an event that could still be sent with an empty id. I prefer two narrow catches: one inside GetCurrentScreenName that returns string.Empty, and one around constructing and tracking the event. Each then has a clear result, and the trace can say which step failed. The screen name is read before the second try, so its value is available for the message.

Pushing first and tracking afterwards looks like a smaller answer, but I reject it. The screen id would then be read after the sheet has been requested, and the current tab might no longer be the one the user tapped from. The exception would also still escape the command. Keeping the order preserves the meaning of the event, and guarding the analytics part removes the dependency.

Swallowing the exceptions silently would trade a visible fault for a hidden one, so both catches go through a small helper that calls Trace.TraceWarning with a short description and the full exception text. I choose the standard trace rather than a logging service because the constructor can then stay as it is; the panel's collection factory creates this class directly with its dependencies, and a new argument would ripple out to it. Whether the mobile builds attach a useful trace listener still has to be checked, but the tap behaves correctly either way. The catches take Exception in general, because I have no narrower type that covers every analytics implementation.

Take a tab whose AnalyticScreenId is "chat" and a Track that throws InvalidOperationException. Under the present lines the exception leaves LogAddFromStore and Push is never reached. Under the new lines the warning says that the add-from-store event for screen 'chat' was not tracked, followed by the exception, and Push runs. Now take a MainThreadCurrentTabViewModel getter that throws while Track works. Today neither the event nor the sheet appears; afterwards a warning is traced, the event goes out with an empty screen id, and the sheet opens. If both fail, there are two warnings and the sheet is still pushed.

Push stays outside any guard. If opening the store fails, the tap really has failed, and hiding that would be worse than the current behaviour. There is one limit: the catch only sees what Track throws during the call itself. If an implementation queues work and fails later, that failure does not pass through here, but neither does it stop the push. The header comment also needs a sentence about this, since it describes the tap as tracking and then pushing.

Tests should pin down the outcome of the tap rather than the wording of the warnings. With a throwing Track, executing TapCommand should not throw and should push the store sheet exactly once with a null parameter. With a throwing tab getter, Track should still be called once and the push should follow. The ordinary case should keep its order, event before push, with the tab's own id. A last test should let Push throw and confirm that the exception is not swallowed by this class, so that nobody later widens the guard over the navigation.

@@ -1,9 +1,12 @@
 /*
  * A single "add plugin" tile for the plugin panel. Tapping it tracks an analytics event tagged
- * with the current tab's screen id, then pushes the store bottom sheet. Its SortOrder of
+ * with the current tab's screen id, then pushes the store bottom sheet. A failure in the analytics
+ * part is written to the diagnostic trace and does not keep the sheet from opening. Its SortOrder of
  * int.MaxValue places it after the plugin buttons when the panel sorts ascending by that key. It
  * has no icon and no long-tap action.
  */
+using System;
+using System.Diagnostics;
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Analytic.Events.Plugins;
 using Mobile.Domain.Plugin;
@@ -62,19 +65,49 @@
     /// </summary>
     private void OnTapPerformed()
     {
+        // Tracking is best effort: LogAddFromStore handles its own failures, so a broken event never
+        // keeps the store from opening. Push is left unguarded, because a failure there means that
+        // the tap itself has failed.
         LogAddFromStore();
         _navigationService.Push(typeof(IStoreBottomSheetViewModel), null);
     }
 
     private void LogAddFromStore()
     {
-        _analyticService.Track(new WebviewPluginsAddFromStoreEvent(GetCurrentScreenName()));
+        // Read outside the try block, so the warning below can name the screen.
+        var screenName = GetCurrentScreenName();
+
+        try
+        {
+            _analyticService.Track(new WebviewPluginsAddFromStoreEvent(screenName));
+        }
+        catch (Exception exception)
+        {
+            TraceAnalyticFailure($"the add-from-store event for screen '{screenName}' was not tracked", exception);
+        }
     }
 
     private string GetCurrentScreenName()
     {
         // Falls back to an empty string when the current tab view model does not expose an
-        // analytic screen id, so the event is still sent.
-        return _topViewModelService.MainThreadCurrentTabViewModel is IAnalyticIdProvider analyticIdProvider ? analyticIdProvider.AnalyticScreenId : string.Empty;
+        // analytic screen id, or when reading it fails, so the event is still sent.
+        try
+        {
+            return _topViewModelService.MainThreadCurrentTabViewModel is IAnalyticIdProvider analyticIdProvider ? analyticIdProvider.AnalyticScreenId : string.Empty;
+        }
+        catch (Exception exception)
+        {
+            TraceAnalyticFailure("the current screen id could not be read, an empty one is used", exception);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a warning with the full exception in the diagnostic trace, since analytics failures
+    /// are not passed on to the caller of the tap command.
+    /// </summary>
+    private static void TraceAnalyticFailure(string description, Exception exception)
+    {
+        Trace.TraceWarning($"{nameof(AddPluginButtonViewModel)}: {description}. {exception}");
     }
 }
